The reference list of Rosreestr object types can give wrong answers. It is published before it is filled, so a thread that reads it during first use may see only some of the types, and an object whose Id is set at that moment keeps an empty Code. Its entries are also shared and changeable: assigning Id on an entry taken from Types alters the list for the whole process. Looking up a type by Id must always give the same code and name, and whatever a caller does with the result of Types must stay with that caller. Ids, codes, names and order must not change.

The Types getter checks whether the static list is null, assigns a new empty list to the field, and only then adds nine entries one at a time. Everything else depends on that list, because the Id setter resolves Code and NameObject by searching Types. So there is one mutable object that serves as the lookup table and is also handed out to any caller.

The first weakness is the order of publication. Between the assignment and the ninth Add, the field is non-null but the list is incomplete. A second thread arriving then skips the fill and gets whatever is there. If it is setting Id to 9 while only three entries are in place, the search returns null, the setter skips the copy, and a freshly deserialized object keeps a null Code. Nothing fails at that point. A search that overlaps an Add can also throw, since a List does not tolerate modification during enumeration.

The second weakness needs no threads at all. Entries in the list have a public Id setter, and that setter assigns the new value before it searches. Take Types[1], which is Id 2, code 002001002000, "Здание", and set its Id to 3. The search for 3 starts from the front and reaches index 1 first, which is the very entry that has just been given the number 3. It copies its own values, so it ends up with Id 3 and the code for a building.

The damage then outlives that caller. Any other object whose Id is set to 3 finds the altered entry first and receives 002001002000 and "Здание" instead of 002001003000 and "Помещение". Any object set to 2 finds nothing. I know that request parameters hold one of these objects, check its Code for blankness and put its NameObject into their description, and that a test picks its type with Types[1]. A blank code may be noticed there, but a wrong non-blank one passes that check.

A lock around the fill, or building the list locally and assigning it last, would cure the first problem and leave the second. Returning a read-only wrapper would stop callers adding or removing entries, but the entries themselves would still be changeable, and the property type would no longer be List, which existing code may depend on. Dropping the Id setter is not an option either, because the comment beside it says deserialization uses it.

So I separate the two roles. The nine definitions go into a private static readonly array with an inline initializer, and the runtime guarantees that a type's static initialization completes once before other threads use the field. The array never leaves the class. The Id setter searches that array, and Types builds a new list of new instances from it on every read. With no shared object reachable from outside, neither a half-filled table nor a modified one can be observed.

Initialization order deserves care, because the array is filled with instances of the class that owns it. The constructor writes _id directly instead of going through Id, and that now matters in a slightly different way: going through the setter would search a field that is still null while its own initializer runs. The comment there talks about recursion through Types, which will no longer be the danger, so I reword it to state the new reason for the direct write.

With the new code the earlier example comes out right. Types[1] is still Id 2 with 002001002000, but it is the caller's own copy. Setting its Id to 3 searches the private array, whose third entry is untouched, and the copy becomes 002001003000, "Помещение". Another object set to 3 gets the same pair, one set to 2 still gets 002001002000 and "Здание", and the next read of Types again has Id 2 at index 1.

Unknown ids keep their present treatment. Setting 99 finds no entry, so _id becomes 99 and Code and NameObject stay as they were. That may deserve a stricter rule some day, but saved data could probably contain such values, and rejecting them is a different decision from making the lookup dependable. The null-conditional on the list goes away, since the array is always assigned by the time a caller can set Id.

Callers can notice two differences. Two reads of Types no longer return the same list or the same instances, so code that compares entries by reference across reads would stop matching; comparing by Id works. Also, an entry added to the returned list no longer becomes known to the Id setter. I consider both to be the point of the work, but it still has to be checked whether some selection control or form binding relies on reference identity.

The cost is nine small objects and a list per read of Types, which is negligible for a reference of this size, though a loop should read the property once and keep the result. Setting Id gets no dearer: it remains a linear search over nine items and allocates nothing for the table. A dictionary keyed by id would add a second structure to keep in step for no useful gain. The documentation of Types also claims it can be set, although it has only a getter, so I correct that while describing the new contract.

Tests should pin the isolation, since it is deterministic. One takes Types[1], sets its Id to 3, and expects 002001003000 on that object while a new read of Types still shows 002001002000 at index 1. Another clears a returned list and expects the next read to have nine entries. A third checks all nine id, code and name triples in order, including the jump from 002001006000 to 002001008000. The race itself is awkward to reproduce reliably, so I would rest that part on static initialization and not on a timing test.

@@ -9,9 +9,25 @@
     public class FGISEGRNTypeObjectRequest 
     {
         /// <summary>
-        /// Типы
+        /// Эталонный справочник типов
+        /// <remarks>Наружу не отдается, после инициализации не меняется</remarks>
         /// </summary>
-        static List<FGISEGRNTypeObjectRequest> _types = null;
+        static readonly FGISEGRNTypeObjectRequest[] _reference =
+        {
+            // The static initializer runs once and completes before any other thread can use the
+            // field, so a partly filled table is never seen.
+            // The first argument is the database id and the second is the code sent in the
+            // request. In the request codes, value 007 is skipped: after 006000 comes 008000.
+            new FGISEGRNTypeObjectRequest(1, "002001001000", "Земельный участок"),
+            new FGISEGRNTypeObjectRequest(2, "002001002000", "Здание"),
+            new FGISEGRNTypeObjectRequest(3, "002001003000", "Помещение"),
+            new FGISEGRNTypeObjectRequest(4, "002001004000", "Сооружение"),
+            new FGISEGRNTypeObjectRequest(5, "002001005000", "Объект незавершенного строительства"),
+            new FGISEGRNTypeObjectRequest(6, "002001006000", "Предприятие как имущественный комплекс"),
+            new FGISEGRNTypeObjectRequest(7, "002001008000", "Единый недвижимый комплекс"),
+            new FGISEGRNTypeObjectRequest(8, "002001009000", "Машино - место"),
+            new FGISEGRNTypeObjectRequest(9, "002001010000", "Иной объект недвижимости"),
+        };
 
         /// <summary>
         /// Для конструктора для шары
@@ -31,9 +47,9 @@
         {
             this.Code = Code;
             this.NameObject = NameObject;
-            // The constructor writes _id directly, bypassing the Id setter, so building a list
-            // entry never looks up Types and causes no recursion while the static list is being
-            // filled.
+            // The constructor writes _id directly, bypassing the Id setter. The entries of
+            // _reference are built while that field is still null, so a lookup from here would
+            // fail.
             this._id  = code;
 
         }
@@ -52,6 +68,7 @@
         /// <summary>
         /// Код, который используется в БД
         /// </summary>
+        /// <remarks>Установка меняет код и название только у этого экземпляра</remarks>
         public int Id
         { 
             get { return _id; }
@@ -59,9 +76,10 @@
             {
                 this._id = value;
                 // Setting Id, for example during deserialization, copies the code and name from
-                // the reference list. If the id is unknown, the old Code and NameObject stay as
-                // they were.
-                var type = Types?.FirstOrDefault(x => x.Id == value);
+                // the private reference table. Types is not used here, so nothing done to a
+                // returned list can affect the result. If the id is unknown, the old Code and
+                // NameObject stay as they were.
+                var type = _reference.FirstOrDefault(x => x.Id == value);
                 if (type != null)
                 {
                     this.Code = type.Code;
@@ -75,32 +93,21 @@
         private int _id;
 
        /// <summary>
-        /// Получить или установить список возможных типов запросов
+        /// Получить список возможных типов запросов
+        /// <remarks>
+        /// Каждое обращение возвращает новый список с новыми экземплярами,
+        /// сравнивать их между собой следует по Id
+        /// </remarks>
        /// </summary>
         public static List<FGISEGRNTypeObjectRequest> Types
         {
             get
             {
-                // The list is filled lazily the first time it is read. The check and fill are not
-                // synchronized, and callers can change the returned list, because it is shared.
-                if (_types == null)
-                {
-                    _types = new List<FGISEGRNTypeObjectRequest>();
-                    // The first argument is the database id and the second is the code sent in the
-                    // request. In the request codes, value 007 is skipped: after 006000 comes
-                    // 008000.
-                    _types.Add(new FGISEGRNTypeObjectRequest(1, "002001001000", "Земельный участок"));
-                    _types.Add(new FGISEGRNTypeObjectRequest(2, "002001002000", "Здание"));
-                    _types.Add(new FGISEGRNTypeObjectRequest(3, "002001003000", "Помещение"));
-                    _types.Add(new FGISEGRNTypeObjectRequest(4, "002001004000", "Сооружение"));
-                    _types.Add(new FGISEGRNTypeObjectRequest(5, "002001005000", "Объект незавершенного строительства"));
-                    _types.Add(new FGISEGRNTypeObjectRequest(6, "002001006000", "Предприятие как имущественный комплекс"));
-                    _types.Add(new FGISEGRNTypeObjectRequest(7, "002001008000", "Единый недвижимый комплекс"));
-                    _types.Add(new FGISEGRNTypeObjectRequest(8, "002001009000", "Машино - место"));
-                    _types.Add(new FGISEGRNTypeObjectRequest(9, "002001010000", "Иной объект недвижимости"));
-                   
-                }
-                return _types;
+                // The entries are copied as well as the list: their Id can be set from outside,
+                // and that must not reach the reference table or other callers.
+                return _reference
+                    .Select(x => new FGISEGRNTypeObjectRequest(x.Id, x.Code, x.NameObject))
+                    .ToList();
             }
         }
 
